The Table tests only ever edit a cell that already holds links. Nothing checks typing a name into an empty cell, where the row and column complexes are not yet linked, or clearing a cell by editing it to nothing. Both are everyday uses of the grid as an editor. They should be covered, with the steps undone afterwards, so that a regression in either shows up.

The edit test in this file starts from a cell that already has links. It sets up bike needs wheel so that grid[0, 1] shows "has, needs", then rewrites it to "needs, likes, nosuch". That covers a mixed add and remove. It never covers a cell whose row and column share no link at all. The model from Vehicles has exactly such a cell: bike has no door, so grid[1, 1] is empty and Shown gives "bike: has | ". The path from an empty cell to its first link, and from a full cell back to empty by editing, is untested. That is the grid's most basic use as an editor.

Editing a cell in the test takes four lines: set CurrentCell, call BeginEdit(false), set EditingControl.Text, call EndEdit. The new case edits twice, so I give those four steps a small helper, Edit(grid, column, row, text), next to Shown and Linked. I leave the existing edit test alone. Its inline steps are still correct, and its checks stay exactly as they are. The helper is only there so this case and later ones read as a list of edits and assertions.

The new case runs the same query as the other edit test: "vehicle", "(is) part", "(is) @0", "@2 () @1". It first asserts that grid[1, 1] is "". After Edit(grid, 1, 1, "has") the cell should read "has", bike has door should exist, and the link count should go from the 7 that Vehicles builds to 8. The whole grid should read "vehicle: wheel | door", "car: has | has", "bike: has | has". Checking the whole grid pins down that only that one cell changed. The count of 7 follows from the other edit test, which starts at 7 plus its own needs link and stays at 8 after one add and one drop.

Clearing the cell is the edge case. Editing to "" should drop every name the cell held, by the same rule that dropped "has" in the existing test. So the cell goes back to "", the link goes away, and the count returns to 7. Undo is checked in steps. The existing test needs two undos for one add and one drop, so each link change is one undo step. The first Mediator.Undo should bring back bike has door. The second should remove it again, leaving 7 links and no bike has door. This is also the first check that an edit which removes every link is undoable.

I do not test a name that is not a complex typed into an empty cell. The existing test already shows that "nosuch" is left out. It would not tell me anything new about the empty cell, and I keep the case to the one path it is about.

@@ -55,6 +55,17 @@
         static bool Linked(MemoryModel model, string actor, string ingress, string resistor)
         {
             return model.links.Any(i => i.Actor.Name == actor && i.Ingress.Name == ingress && i.Resistor.Name == resistor);
+        }
+
+        /// <summary>
+        /// Types the text into the cell at the column and row as an edit and ends it.
+        /// </summary>
+        static void Edit(DataGridView grid, int column, int row, string text)
+        {
+            grid.CurrentCell = grid[column, row];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
         }
 
         [Fact]
@@ -99,6 +110,34 @@
         }
 
         [Fact]
+        public void EditingAnEmptyCellLinksItsRowToItsColumn()
+        {
+            MemoryModel model = Vehicles();
+            TablePane pane = Fixture.Add(new TablePane());
+            DataGridView grid = Query(pane, "vehicle", "(is) part", "(is) @0", "@2 () @1");
+            Assert.Equal("", grid[1, 1].FormattedValue);
+
+            // bike has no door; typing a name into its empty cell adds the link for that row and column.
+            Edit(grid, 1, 1, "has");
+            Assert.Equal("has", grid[1, 1].FormattedValue);
+            Assert.True(Linked(model, "bike", "has", "door"));
+            Assert.Equal(8, model.links.Count);
+            Assert.Equal(new[] { "vehicle: wheel | door", "car: has | has", "bike: has | has" }, Shown(grid));
+
+            // Editing the cell to nothing takes its links away again.
+            Edit(grid, 1, 1, "");
+            Assert.Equal("", grid[1, 1].FormattedValue);
+            Assert.False(Linked(model, "bike", "has", "door"));
+            Assert.Equal(7, model.links.Count);
+
+            Mediator.Undo();
+            Assert.True(Linked(model, "bike", "has", "door"));
+            Mediator.Undo();
+            Assert.False(Linked(model, "bike", "has", "door"));
+            Assert.Equal(7, model.links.Count);
+        }
+
+        [Fact]
         public void RemoveUnlinksTheCellAndCopyTakesItsNames()
         {
             MemoryModel model = Vehicles();
